When the form loads, the two power combo boxes get 140 entries, and each one is added on its own. Each addition can make the control repaint and recalculate its list, so the form does needless work before it first appears. The lists should be filled in one batch with drawing held off until they are complete. The entries, their order and the starting selections must stay exactly as they are.

The load handler fills comboBox1 with 40 power labels and comboBox2 with 100 numeric labels. It does this with two loops that call Items.Add once per entry. It then sets SelectedIndex to 39 and 99. Nothing around those loops tells either control that a bulk fill is happening. If the handle already exists, every Add is probably a separate round trip to the native control, and the control may invalidate and repaint or re-measure after each one. Across both boxes that is 140 separate updates of a list the user cannot see yet. This is the only place in the power and antenna handlers that repeats control work in a loop. The button handlers each send one command, and two of them change a few text boxes.

My fix builds each box's labels into a plain object array first. A small static helper then appends each array in one AddRange call, between BeginUpdate and EndUpdate. EndUpdate sits in a finally block, so an exception can never leave a box with painting switched off. The label strings are formed with exactly the same expressions as before. For example, index 0 still gives "0(0.25W)", index 39 gives "39(10W)", and comboBox2's entry 57 is still "57". The two lists come out the same, entry for entry, and only the way they reach the controls changes. I considered wrapping the existing Add loops in BeginUpdate/EndUpdate alone. Passing a finished array to AddRange also keeps the paint suspension inside one helper that both boxes share instead of two copies.

I deliberately leave the SelectedIndex assignments in the load handler, after both boxes are filled, rather than inside the helper. If the helper selected an index, comboBox1's SelectedIndexChanged would fire before comboBox2 had any items, which is a change in event order. Keeping them where they are preserves today's order. comboBox1 still lands on index 39 and comboBox2 on 99. button4 and button5 still send SelectedIndex as the byte, so the values they send do not change.

The helper only appends, as the old loops did. If the boxes were somehow already populated, the behaviour is the same as before: new entries go after any existing ones. If either box had Sorted switched on, AddRange places items through the same sorting rule that Add uses, so the final order would match either way. The arrays are sized 40 and 100, and the loops run up to each array's Length, so the counts stay tied to the same bounds as before. The comments about the label format and the highest starting entry remain true.

A test can run the load handler and then read both boxes. It should check that comboBox1 holds 40 items, with item 0 equal to "0(0.25W)" and item 39 equal to "39(10W)". It should check that comboBox2 holds 100 items running "0" to "99". Finally, it should check that the selected indices are 39 and 99.

@@ -57,11 +57,17 @@
             // Each item's text pairs its index with 0.25*(index+1) watts. For example, index 0
             // shows "0(0.25W)" and index 39 shows "39(10W)". button4 sends the index, not the
             // text.
-            for (int iIndex = 0; iIndex < 40; iIndex++)
-                comboBox1.Items.Add(Convert.ToString(iIndex) + "(" + Convert.ToString(0.25*(iIndex + 1)) + "W)");
-
-            for (int iIndex = 0; iIndex < 100; iIndex++)
-                comboBox2.Items.Add(Convert.ToString(iIndex));
+            // The labels are built first and handed over in one batch each, so the controls are
+            // not updated and repainted once per entry.
+            object[] powerItems = new object[40];
+            for (int iIndex = 0; iIndex < powerItems.Length; iIndex++)
+                powerItems[iIndex] = Convert.ToString(iIndex) + "(" + Convert.ToString(0.25*(iIndex + 1)) + "W)";
+            AddComboItems(comboBox1, powerItems);
+
+            object[] valueItems = new object[100];
+            for (int iIndex = 0; iIndex < valueItems.Length; iIndex++)
+                valueItems[iIndex] = Convert.ToString(iIndex);
+            AddComboItems(comboBox2, valueItems);
 
             // Both boxes start on their last entry, which is the highest value each offers.
             comboBox1.SelectedIndex = 39;
@@ -142,6 +148,27 @@
             }
 
             AddCmdLog("CheckAntenna", fCmdRet);
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Appends all items to the combo box in one call while its drawing is suspended. The
+        /// selection is left for the caller to set.
+        /// </summary>
+        private static void AddComboItems(ComboBox comboBox, object[] items)
+        {
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.AddRange(items);
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
         }
 
         #endregion
